Changing a reference usually means changing its range and its absolute flags together, and sometimes its highlight as well. Today each property announces its change immediately, so a display redraws several times. It can also read the new range while the flags are still the old ones. SetAbsolute avoids this for the four flags only.

Let callers group any of these changes, with nesting, so that each kind of change is announced at most once, after everything is set. A value that ends where it started should announce nothing. Closing a group that was never opened should be an error. Ungrouped changes must behave as they do now.

The class tells its listeners about changes through three events: RangeChanged, HighlightChanged and AbsoluteChanged. The setters for Range, Highlight and the four absolute flags each compare the new value with the field, assign it and raise their event straight away. That works for one isolated change, but it becomes awkward when one user action changes several properties of the same reference.

SetAbsolute already acknowledges the problem. Its summary says that it exists to reduce UI updating when many values are changing, and it writes the four flags before it raises AbsoluteChanged once. However, it takes only the four flags. A caller that changes the range together with the flags still has to make at least two separate assignments, and the first one notifies before the second one has happened.

Extra redraws are the smaller part of the cost. The larger part is that a handler can run while the reference is half updated. If the caller assigns Range first, a RangeChanged handler reads the new range together with the old absolute flags. If the caller calls SetAbsolute first, an AbsoluteChanged handler reads the new flags with the old range. No ordering by the caller avoids this, and a display that formats a reference from its range and flags would probably show a combination that nobody asked for.

Take a reference whose range is R1 and whose flags are all false, and suppose a caller wants R2 with an absolute row and an absolute column. With the present setters, assigning Range, AbsoluteRow and AbsoluteColumn in turn raises RangeChanged once and AbsoluteChanged twice, so there are three notifications. During the first one the range is R2 but both flags are still false, and during the second one only AbsoluteRow is true. If the same assignments stand between BeginUpdate and EndUpdate, nothing is raised while they run. EndUpdate then raises RangeChanged once and AbsoluteChanged once, and both handlers see R2 with both flags true.

One alternative is to follow SetAbsolute and add a larger method that takes the range, the flags and the highlight together. I prefer not to, because SetAbsolute already takes four booleans in a row, and a longer list would be easy to call with two arguments swapped. It would also force a caller to pass values that it does not want to touch, and it would not help when the assignments are spread over several helper methods. A begin and end pair lets the existing setters stay the way to change things, and the names follow the convention that Windows Forms controls use.

Inside the pair I need to decide which events are due at the end. The simplest way is one pending flag per event, set whenever a setter would have raised it. That would announce a change even when a value moves away and comes back before the end. The setters promise today that assigning an equal value raises nothing, and I want a group as a whole to keep the same promise. So the outermost BeginUpdate copies the range, the highlight and the four flags, and EndUpdate compares the current values with those copies.

Highlight gives a simple example of that. Suppose it is false, and a caller sets it to true and then back to false. The present setter raises HighlightChanged twice, and it still does so when no group is open. Inside a group the value at EndUpdate equals the recorded value, so HighlightChanged is not raised at all. That is right for a display, because there is nothing new to draw.

Grouped code tends to call other grouped code, so the pair has to nest. A depth counter is enough: BeginUpdate records the starting values only when the counter is zero and then increments it, while EndUpdate decrements it and returns early if it is still above zero. If an inner BeginUpdate recorded values again, changes made earlier in the outer group would be lost from the comparison, and their events would never be raised.

An EndUpdate without a matching BeginUpdate is a programming error. If the counter went negative, a later BeginUpdate would not record anything and would bring the counter back to zero, so its group would silently fail to hold events back. I therefore throw an InvalidOperationException before touching the counter, which leaves the object usable. The opposite mistake, a missing EndUpdate, keeps the object silent for good, so the documentation of BeginUpdate tells callers to put EndUpdate in a finally block.

Reentrancy matters because handlers may well change the same object. EndUpdate brings the counter to zero and works out all three comparisons into local variables before it raises anything. A handler that assigns a property at that point gets the ordinary immediate notification, and a handler that opens and closes a group of its own overwrites the recorded values without disturbing the outer decision. If a handler throws, the exception reaches the caller of EndUpdate and the events after it are not raised, but the counter is already zero, so later changes are announced normally.

The raising code has to respect the counter in every place, otherwise one forgotten setter would leak an event out of a group. I move the three raises into small private methods that return while a group is open, and I let the setters, SetAbsolute and EndUpdate all use them. Each method keeps the existing null check and passes the same sender and EventArgs.Empty. With no group open the counter is zero, so the path through a setter ends in the same event at the same moment as before.

Only notifications are held back, not the values. The setters still assign their fields immediately, so code inside a group that reads Range or AbsoluteRow gets what was just written. Buffering the values until the end would make a property return something other than what the caller has just assigned, and the equality checks in the setters would then compare against stale values. AllowResize needs no attention, since it is not covered by any of the three events.

Two comments would become misleading if I left them alone. The one in the AbsoluteRow setter says that each single setter raises its own AbsoluteChanged and points to SetAbsolute for several flags. The remarks on SetAbsolute say that the event is raised once if any property changes. Both remain true only outside a group, so I qualify the first and add a sentence to the second about the delay.

A test should count all three events for the R1 to R2 example, with and without a group, and should check inside the handlers that the range and flags are already final. It should also cover a nested pair where the inner EndUpdate raises nothing, a value that returns to its start, and a call to SetAbsolute inside a group. Finally, it should check that an unmatched EndUpdate throws, and that a complete group afterwards still raises its events correctly.

@@ -48,6 +48,21 @@
         bool mAbsoluteLastColumn;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. The change events are
+        /// held back while it is above zero.
+        /// </summary>
+        int mUpdateDepth;
+
+        // Values recorded by the outermost BeginUpdate. EndUpdate compares the current values with
+        // them to decide which events to raise.
+        SolmetorCellRange mRangeBefore;
+        bool mHighlightBefore;
+        bool mAbsoluteRowBefore;
+        bool mAbsoluteColumnBefore;
+        bool mAbsoluteLastRowBefore;
+        bool mAbsoluteLastColumnBefore;
+
+        /// <summary>
         /// Event fired when the <see cref="Range"/> property has changed.
         /// </summary>
         public virtual event EventHandler RangeChanged;
@@ -166,8 +181,7 @@
                     // The field is assigned before the event is raised, so handlers reading Range
                     // get the new value. Assigning an equal range raises nothing.
                     mRange = value;
-                    if (RangeChanged != null)
-                        RangeChanged(this, EventArgs.Empty);
+                    NotifyRangeChanged();
                 }
             }
         }
@@ -186,8 +200,7 @@
                     // Only an actual change notifies, so repeated assignments of the same value
                     // cause no redraws.
                     mHighlight = value;
-                    if (HighlightChanged != null)
-                        HighlightChanged(this, EventArgs.Empty);
+                    NotifyHighlightChanged();
                 }
             }
         }
@@ -218,11 +231,10 @@
             {
                 if (mAbsoluteRow != value)
                 {
-                    // Each single absolute setter raises its own AbsoluteChanged. To change
-                    // several flags at once, use SetAbsolute.
+                    // Outside BeginUpdate and EndUpdate, each single absolute setter raises its
+                    // own AbsoluteChanged. To change several flags at once, use SetAbsolute.
                     mAbsoluteRow = value;
-                    if (AbsoluteChanged != null)
-                        AbsoluteChanged(this, EventArgs.Empty);
+                    NotifyAbsoluteChanged();
                 }
             }
         }
@@ -238,8 +250,7 @@
                 if (mAbsoluteColumn != value)
                 {
                     mAbsoluteColumn = value;
-                    if (AbsoluteChanged != null)
-                        AbsoluteChanged(this, EventArgs.Empty);
+                    NotifyAbsoluteChanged();
                 }
             }
         }
@@ -255,8 +266,7 @@
                 if (mAbsoluteLastRow != value)
                 {
                     mAbsoluteLastRow = value;
-                    if (AbsoluteChanged != null)
-                        AbsoluteChanged(this, EventArgs.Empty);
+                    NotifyAbsoluteChanged();
                 }
             }
         }
@@ -272,8 +282,7 @@
                 if (mAbsoluteLastColumn != value)
                 {
                     mAbsoluteLastColumn = value;
-                    if (AbsoluteChanged != null)
-                        AbsoluteChanged(this, EventArgs.Empty);
+                    NotifyAbsoluteChanged();
                 }
             }
         }
@@ -283,6 +292,7 @@
         /// </summary>
         /// <remarks>
         /// This will raise the <see cref="AbsoluteChanged"/> event once if any property changes.
+        /// After <see cref="BeginUpdate"/> the event waits for the outermost <see cref="EndUpdate"/>.
         /// </remarks>
         /// <param name="absoluteColumn"></param>
         /// <param name="absoluteRow"></param>
@@ -306,9 +316,83 @@
 
                 // Raised after all four fields are written, so handlers always see a consistent
                 // set of flags.
-                if (AbsoluteChanged != null)
-                    AbsoluteChanged(this, EventArgs.Empty);
-            }
+                NotifyAbsoluteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change events while several properties are being set.
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves change immediately. Calls may be nested, and each one needs a
+        /// matching <see cref="EndUpdate"/>, preferably in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the values, so that changes made before a nested
+            // call are still noticed at the end.
+            if (mUpdateDepth == 0)
+            {
+                mRangeBefore = mRange;
+                mHighlightBefore = mHighlight;
+                mAbsoluteRowBefore = mAbsoluteRow;
+                mAbsoluteColumnBefore = mAbsoluteColumn;
+                mAbsoluteLastRowBefore = mAbsoluteLastRow;
+                mAbsoluteLastColumnBefore = mAbsoluteLastColumn;
+            }
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// The outermost call raises each change event at most once, and only if the values
+        /// differ from those at the start of the update.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+
+            // Decided before any event is raised, because a handler may change this object or
+            // start an update of its own.
+            bool rangeChanged = mRange != mRangeBefore;
+            bool highlightChanged = mHighlight != mHighlightBefore;
+            bool absoluteChanged = mAbsoluteRow != mAbsoluteRowBefore ||
+                mAbsoluteColumn != mAbsoluteColumnBefore ||
+                mAbsoluteLastRow != mAbsoluteLastRowBefore ||
+                mAbsoluteLastColumn != mAbsoluteLastColumnBefore;
+
+            if (rangeChanged)
+                NotifyRangeChanged();
+            if (absoluteChanged)
+                NotifyAbsoluteChanged();
+            if (highlightChanged)
+                NotifyHighlightChanged();
+        }
+
+        // The Notify methods stay silent during an update. EndUpdate calls them again if needed.
+        void NotifyRangeChanged()
+        {
+            if (mUpdateDepth == 0 && RangeChanged != null)
+                RangeChanged(this, EventArgs.Empty);
+        }
+
+        void NotifyHighlightChanged()
+        {
+            if (mUpdateDepth == 0 && HighlightChanged != null)
+                HighlightChanged(this, EventArgs.Empty);
+        }
+
+        void NotifyAbsoluteChanged()
+        {
+            if (mUpdateDepth == 0 && AbsoluteChanged != null)
+                AbsoluteChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
